An exchange row gives almost no sign of how close it is to its limit. The remaining count is drawn in the same white whether five exchanges are left or none, and a row that is used up differs only by its disabled button. Players scanning the list should see this at once. The count should stand out when exactly one exchange is left and differently when none is, and the reward and item list of a used-up row should look faded. Colours and fading should be adjustable per prefab. Rows with more exchanges left should look as they do today.

CommitData already knows everything needed here. It compares hnum with zero, uses the answer for mChange.isEnabled, and then drops it. The label text built a few lines later always puts the count inside the [FFFFFF] colour code, so the markup is identical for a fresh row and an exhausted one. The state exists in the data and in one branch, but it only ever reaches the button.

Two examples show it. With hnum 3 and pnum 5 the second line of the label is [FFFFFF]3/5 and the button is enabled. With hnum 0 and pnum 5 it is [FFFFFF]0/5 and the button is disabled. The digits change and the button changes, and nothing else in the row follows. A player has to read each count, or try to tell one button tint from another, to find the rows that are still worth opening.

I want three states on the count and two on the body of the row. The count has a normal colour, a colour for exactly one exchange left, and a colour for none left. The reward and the list only need normal and faded, because a row with one exchange left is still fully usable and fading it would mislead.

With the new lines and default settings, hnum 3 of 5 still gives [FFFFFF]3/5, character for character what it gives now, at normal opacity. For hnum 1 of 5 the line becomes [FFCC00]1/5, with the button enabled and nothing faded. For hnum 0 of 5 it becomes [FF4040]0/5, the button is disabled, and the price background and list drop to half their usual opacity. The green caption above the count is the same in every case.

The zero test now matters to three things: the button, the count colour and the fading. If each spelled out its own comparison, a later change to one could leave an enabled button on a faded row. I put the rule into IsUsedUp and let all three ask it. It keeps the present bound of zero or less, so a negative count is still treated as used up, and the number itself is still printed as it arrives.

For the fading, the obvious alternative is to tint every cell and the reward separately. I do not like it here. The cells are pooled and get their data assigned again on a redraw, and their renderers probably set colours of their own, so I would have to remember the colour of each widget and hope that nobody else writes it. Opacity on a common ancestor avoids that, because the children keep their own colours and the parent scales the result.

The item list has such an ancestor. The object at GoodsBg/RewardList carries the UIScrollView, and that component works on a UIPanel on the same object, so fetching the panel by the same path is safe. Setting the panel's alpha fades everything drawn under it, including cells that are instantiated later in the same CommitData call. That also means the order of fading and cell creation does not matter.

For the reward I use the alpha of mPriceBg. The reward item is parented under that sprite, and in the NGUI generation that has UIScrollView a child widget normally multiplies its own alpha by its parent's. I expect the reward icon to fade along with the background for that reason, though it is worth checking on the real prefab, since a nested panel inside the reward item could break the chain. The label and the button should stay at full strength, so the count remains easy to read.

Restoring is as important as fading. A row object is probably handed different data as the list is refreshed, so a row that was used up can later show an exchange with plenty left. ShowUsedUp therefore writes both opacities on every call, in both directions. It always starts from values captured once in InitView, not from the current ones, because multiplying the current alpha by 0.5 on each redraw would take a used-up row from 1 to 0.5 to 0.25 and onwards.

Capturing the starting opacity, instead of assuming 1, also respects a prefab whose background is already slightly transparent. With a background at 0.8, a used-up row goes to 0.4 and comes back to 0.8. InitView is the right moment, since the sprite has been looked up there and nothing in this feature has touched it yet.

The settings are public fields, so Unity serialises them and they can be tuned in the inspector. Prefabs saved before these fields exist take the initial values from the code, so they get the new look without being opened. The colours are plain hex strings and not Color values because the label text is already written with inline codes, and a string drops straight into that markup with no conversion. Setting usedUpAlpha to 1 turns the fading off, and giving all three colours the same code restores the uniform count. A usedUpAlpha of 0 would hide the items and probably make them unclickable too, so the comment beside it advises staying above that.

One case deserves a decision: an exchange that only allows a single use, hnum 1 with pnum 1. It shows the last-exchange colour from the start. I considered exempting it by also looking at pnum, but the statement the colour makes is that one exchange remains, and that is true for this row. A rule based on hnum alone is easier to explain and does not make the same remaining number look different between two rows.

The flow after an exchange needs no extra work. As the comment in CommitData says, the controller lowers hnum after each confirmed exchange and the row is redrawn, so going from 2 to 1 changes the count colour and going from 1 to 0 fades the row and disables the button in the same pass. When mData is null the whole block is skipped as it is now, and the row keeps whatever it last showed.

A test should pin the label text for counts of 2, 1, 0 and -1 against a fixed pnum, and require the text for 2 to be exactly the present string. It should also commit a used-up value twice and confirm that the opacity is the same after both, then commit a value with exchanges left and confirm that both opacities return to their captured values and the button is enabled again. Those sequences cover the compounding and restoring mistakes, which are the likeliest ones in this kind of change.

@@ -4,12 +4,23 @@
  * ItemChangeListValue, fills a pooled set of cell objects from its list and resets the grid's
  * scroll view shortly afterwards. Pressing exchange sends OnClickChange with the row's data to the
  * handler, where the controller requests one exchange.
+ * The count label changes colour when one exchange is left and when none is; a used-up row also
+ * fades its reward and its item list. The colours and the fading can be set on the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIItemChangeGoodItemRenderer : UIItemRenderer
 {
+	// Colour codes of the remaining count, written as in the label's own markup: for more than one
+	// exchange left, for exactly one left and for none left.
+	public string timesColor = "FFFFFF";
+	public string lastTimeColor = "FFCC00";
+	public string usedUpColor = "FF4040";
+	// Share of the normal opacity that the reward and the item list keep in a used-up row. 1 turns
+	// the fading off; stay above 0, or the items can no longer be seen.
+	public float usedUpAlpha = 0.5f;
+
 	private UISprite mPriceBg;
 	private UILabel mTimes;
     private UIButton mChange;
@@ -22,6 +33,10 @@
     private UIGoodsItemRenderer mUIGoodsItemRenderer;
     private List<GameObject> mGame;
     private UIScrollView mScrollView;
+    private UIPanel mListPanel;
+    // Opacities the prefab came with; fading always starts from these.
+    private float mPriceBgAlpha;
+    private float mListAlpha;
 
 	protected override void Start()
 	{
@@ -62,6 +77,11 @@
         mAddSprite = mOldPrice.GetComponent<UIAddSpriteAtLabel>();
 
         mScrollView = UnityHelper.Get<UIScrollView>(transform, "GoodsBg/RewardList");
+        // The scroll view's panel draws all cells, so its alpha fades the whole list at once.
+        mListPanel = UnityHelper.Get<UIPanel>(transform, "GoodsBg/RewardList");
+
+        mPriceBgAlpha = mPriceBg.alpha;
+        mListAlpha = mListPanel.alpha;
 	}
 	
 	private void InitEvent()
@@ -91,6 +111,45 @@
         }
     }
 
+    // A count of zero or less means that the row allows no further exchange.
+    private bool IsUsedUp(ItemChangeListValue obj)
+    {
+        return obj.hnum <= 0;
+    }
+
+    private string GetCountColor(ItemChangeListValue obj)
+    {
+        if (IsUsedUp(obj))
+        {
+            return usedUpColor;
+        }
+
+        if (obj.hnum == 1)
+        {
+            return lastTimeColor;
+        }
+
+        return timesColor;
+    }
+
+    // Shows the remaining count over pnum, for example 3/5, in the colour of the row's state.
+    private string GetTimesText(ItemChangeListValue obj)
+    {
+        string countColor = "[" + GetCountColor(obj) + "]";
+        return "[00FF00]剩餘次數:[-]\n" + countColor + obj.hnum + "/" + obj.pnum;
+    }
+
+    // Fades the reward and the item list, or brings them back. Both opacities are written on every
+    // call, so a row that is given other data does not keep the look of its previous one.
+    private void ShowUsedUp(bool usedUp)
+    {
+        float share = usedUp ? usedUpAlpha : 1f;
+
+        // The reward item is a child of the price background and fades with it.
+        mPriceBg.alpha = mPriceBgAlpha * share;
+        mListPanel.alpha = mListAlpha * share;
+    }
+
     private ListCollection GetGoodsListCollection(List<ResourceValue> listInfo)
     {
         if (mGoodsListCollection != null)
@@ -113,20 +172,14 @@
         ItemChangeListValue obj = (ItemChangeListValue)mData;
         if (obj != null)
         {
-            // A count of zero or less disables the button; the controller decrements hnum after
-            // each confirmed exchange, so the redraw after the last use disables it.
-            if (obj.hnum <= 0)
-            {
-                mChange.isEnabled = false;
-            }
-            else
-            {
-                mChange.isEnabled = true;
-
-            }
+            // A used-up row has its button disabled and is faded; the controller decrements hnum
+            // after each confirmed exchange, so the redraw after the last use does both.
+            bool usedUp = IsUsedUp(obj);
+            mChange.isEnabled = !usedUp;
+            ShowUsedUp(usedUp);
+
             mUIGoodsItemRenderer.Data = obj.give.ToValue();
-            // Shows the remaining count over pnum, for example 3/5.
-            mTimes.text = "[00FF00]剩餘次數:[-]\n" + "[FFFFFF]" + obj.hnum + "/" + obj.pnum;
+            mTimes.text = GetTimesText(obj);
 
             GameObject source = AssetManager.LoadAtModule("ItemChangeGoodItemCellRenderer", "ItemChange");
             // Cells are created only for indices past the pool size, each with its own cell value
